Level previews fail badly when a layout cannot be loaded. A null local layout ends in a NullReferenceException right after failure is reported. A failed load still renames the preview and can register it. Registering a level that already has a preview throws from inside the layout callback. A board import that produces nothing crashes instead of failing cleanly. Each of these should fail quietly with a clear log message.

LoadPreview reports failure through onSuccess(false) when the layout is null or IsNull. Neither SetupBoard overload can tell that this happened, because LoadPreview returns nothing. The local overload then reads layout.Get("data", ...) to build the name. With a null layout that throws a NullReferenceException, even though the caller has already been told false. With a JSON null it names the object "{Preview} invalidId" and sets the camera size on an empty preview. The LevelData overload has the same flow. A layout that is not null but IsNull gets the level's name and, with add set, is put into LevelPreviews as if it worked.

The fix is to have LoadPreview return whether it loaded and have both overloads return early on false. That keeps the single existing failure path through onSuccess rather than adding a second callback or an exception. I also want LoadPreview to check the result of Importer.ImportPlayfieldPreview. Right now a null PlayfieldData fails on data.transform.parent with a bare NullReferenceException, and onSuccess is never called. A caller waiting on it would hang. With the check, it logs, reports false and returns false before touching the camera. Both failure branches log through Debug.LogError, so a blank preview in LevelSelect leaves a trace.

Registration needs its own handling. LevelPreviews.Add throws an ArgumentException when the LevelData is already a key. That happens inside the GetLayout callback, after onSuccess(true) has already fired, so the exception escapes into whatever invoked the callback. I look up the existing entry with TryGetValue instead. If it holds a different preview that is still alive, I log an error and keep the existing one, which matches the intent of "created through the preview-button". If the entry is stale (a destroyed object compares equal to null under Unity's operator) or is this same preview, overwriting with the indexer is safe and avoids the throw.

Some examples. SetupBoard((JSONObject)null, cb) today calls cb(false) and then throws NullReferenceException. Afterwards it logs the missing-layout error, calls cb(false) and returns, and the name stays unchanged. Take SetupBoard(levelData, cb, true) called twice for the same LevelData while the first preview is still alive. Today the second call throws "An item with the same key has already been added". Afterwards it logs that a preview for that level is already registered, and the dictionary still maps to the first preview. The second object is still set up and named, as before.

The success path is unchanged. The board is parented, the texture is created, the layer is set, DontDestroyOnLoad runs and onSuccess(true) fires, then the overloads set the name and an orthographicSize of 2.55. The content-creation caller ignores SetupBoard's void result and reads GetRenderTexture, which still lazily creates a texture if loading failed. Tests should pin down: a null local layout, a JSON-null layout, an importer returning null, and double registration with both a live and a destroyed previous preview.

@@ -61,15 +61,26 @@
                 return;
             }
 
-            // onSuccess fires inside LoadPreview, before the name and camera size are set. With
-            // add set, Dictionary.Add throws if this LevelData is already registered.
-            LoadPreview(layout, onSuccess);
+            // onSuccess fires inside LoadPreview, before the name and camera size are set.
+            // A failed load stops here, so the broken preview is neither renamed nor registered.
+            if (!LoadPreview(layout, onSuccess))
+                return;
 
             name = "{Preview} " + levelData.Name;
 
             RenderCamera.orthographicSize = 2.55f;
             if (add)
-                LevelPreviews.Add(levelData, this);
+            {
+                // A live preview that is already registered for this level is kept; a destroyed
+                // (stale) entry or this same preview is simply overwritten.
+                LevelPreview existing;
+                if (LevelPreviews.TryGetValue(levelData, out existing) && existing != null && existing != this)
+                {
+                    Debug.LogError("LevelPreview: a preview for level '" + levelData.Name + "' is already registered; keeping the existing one.");
+                    return;
+                }
+                LevelPreviews[levelData] = this;
+            }
         });
     }
 
@@ -78,7 +89,8 @@
     /// </summary>
     public void SetupBoard(JSONObject layout, Callback<bool> onSuccess = null)
     {
-        LoadPreview(layout, onSuccess);
+        if (!LoadPreview(layout, onSuccess))
+            return;
 
         // Missing "data" or "itemId" yields the name "{Preview} invalidId".
         name = "{Preview} " + layout.Get("data", JSONObject.obj).Get("itemId", "invalidId");
@@ -89,18 +101,26 @@
     /// <summary>
     /// Common initialization-behaviours for either a local or external layout.
     /// </summary>
-    private void LoadPreview(JSONObject layout, Callback<bool> onSuccess)
+    private bool LoadPreview(JSONObject layout, Callback<bool> onSuccess)
     {
         if (layout == null || layout.IsNull)
         {
+            Debug.LogError("LevelPreview: cannot load preview, the layout is missing or empty.");
             if (onSuccess != null)
                 onSuccess(false);
-            return;
+            return false;
         }
 
         // The imported board becomes a child of this object at ChildLevelOffset, rotated by Euler
         // (0, 90, -90).
         PlayfieldData data = Importer.ImportPlayfieldPreview(layout);
+        if (data == null)
+        {
+            Debug.LogError("LevelPreview: importing the preview board failed, no playfield was created.");
+            if (onSuccess != null)
+                onSuccess(false);
+            return false;
+        }
         data.transform.parent = transform;
         data.transform.localPosition = ChildLevelOffset;
         data.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, -90));
@@ -116,6 +136,7 @@
 
         if (onSuccess != null)
             onSuccess(true);
+        return true;
     }
 
     /// <summary>
